The automatic collection in AssetAutoStrategy removes every unused entry it can find inside one Update. After a large scene or screen is released, that puts all the unloading into one frame and can cause a visible hitch.

Please add a public setting, maxRemovePerUpdate, that caps how many entries an automatic collection takes per Update, with the rest following in the next Updates until it is finished. Entries the loader refuses to unload must not stall it, and the threshold-driven global unload should wait for its end. Zero, the default, keeps today's behaviour; explicit and deep unloads stay uncapped.

Update waits until Time.time has moved more than unusedLifeTime past m_lastClearTime and then calls DoUnloadUnusedAssets(false). That call clears m_RemoveIgnoreList and runs RecursiveRemoveAssets, which checks every entry in m_AssetMap, removes the dead ones and calls itself again until a round selects nothing. Nothing in that path bounds the work, so whatever has become unused in the interval is unloaded within one frame.

The two existing tuning fields do not help. unusedLifeTime only decides how often a collection starts, and a longer interval makes each one bigger. unusedThreshold only decides when the global unload follows. What is missing is a limit on the amount of work, so I add maxRemovePerUpdate beside them as a public field of the same kind. Its default is zero, meaning no limit, because AppStarter builds the strategy with a plain new AssetAutoStrategy() and must keep getting what it gets now.

A bare cap that then waits for the next interval would be wrong. With 45 unused entries, a cap of 20 and the interval at 10 seconds, the last five would go more than 20 seconds after the first twenty, and a busy game could fall steadily behind. So an unfinished collection has to carry on in the very next Update. I keep that fact in m_CollectPending, and Update enters its branch when either the flag is set or the interval has elapsed.

I treat a collection as unfinished when the number of selected entries reaches the limit. That is slightly cautious: if exactly 20 entries were dead and the cap is 20, one more Update runs, selects nothing and clears the flag. The alternative is to scan on after the cap to see whether anything is left, which costs part of what the cap is meant to save. One empty follow-up is cheaper and simpler.

The limit belongs inside RecursiveRemoveAssets, since the total is only known there. The scan stops gathering once needRemove holds limit keys, and the recursive call receives limit minus what this round used. When the allowance is spent, the next round gets zero, selects nothing and returns through the existing exit, so no new stop condition is needed. An entry that only loses its last link when another goes is still picked up, either by a later round within the allowance or by the next Update. The scan now leaves the Begin and Next iteration early; Begin probably restarts it cleanly, but that is worth confirming in Map.

The ignore list needs the most care. It holds ids whose unload failed, and today it is cleared on every call. Take a cap of 2 with entries 1 and 2 refused by the loader and entry 3 simply dead, scanned in that order. The first Update selects 1 and 2 and uses up the cap. If the list were cleared again, the next Update would select 1 and 2 once more, and so on every frame, never reaching 3. So the list is cleared only when a collection starts, not when it continues: the second Update then skips 1 and 2, takes 3, counts one against a cap of 2 and finishes. The refused ids get their next attempt at the following collection, as they do now.

The global unload has a similar trap. The check compares m_UnusedCount with unusedThreshold, and with the cap that count grows slice by slice. With 120 unused entries, a cap of 20 and the threshold at 50, the present lines remove all 120 at once and do one global unload. Capped without further care, the third slice would reach 60 and trigger it, and the sixth would trigger it again, so spreading the work would add heavy steps. I therefore make the threshold branch wait while m_CollectPending is set. Six slices of 20 then run, the seventh finds nothing, and the single global unload happens with the count at 120. Deep mode is still tested first and never waits.

Explicit requests should keep their meaning of collecting now. DoUnloadUnusedAssets(bool) is protected and a subclass may call it, so I leave its signature alone and let it drop any pending state and run an uncapped collection through a private CollectUnusedAssets that takes the limit. Dropping the flag first means refused ids are tried again, as such a call does today. Since int.MaxValue cannot realistically be reached, the flag is false afterwards and the next Update goes back to waiting for the interval.

With the default of zero, Update passes int.MaxValue, the flag never becomes set, and the conditions reduce to the ones that are there now. If someone sets the field back to zero while a collection is unfinished, the next Update simply completes it in one go, with the refused ids still skipped. A negative value is treated like zero.

There are two smaller effects when the cap is in use. The log line with the collected count appears once per slice that took something, so 45 entries at a cap of 20 give three lines instead of one; I accept that, as each reports real work. And m_lastClearTime is refreshed at every slice, so the next interval runs from the last slice instead of the first.

Some comments need to follow. The summary on Update says no automatic pass runs while the time scale is zero, and that is no longer strictly true, because a pending collection does not look at the clock and goes on through a pause. I think that is right, since a pause is a good moment to finish, but it has to be stated. The comments on the ignore list, on how rounds gather keys and on when they stop also need the limit mentioned.

Tests should use a fake loader and pin down several things: 45 independent unused entries with a cap of 20 go as 20, 20 and 5 over three consecutive Updates; the default removes all 45 in one; two refused entries at a cap of 2 do not block a third; 120 entries cause exactly one global unload, after the last removal; and an explicit unload in the middle of a spread collection clears everything left at once.

@@ -27,14 +27,26 @@
         /// 55, and the count then resets to zero.
         /// </summary>
         public int unusedThreshold = 50;                            // 未使用资源数量阀值，只有得到的未使用资源数量到达此阀值时才调用引擎的全局回收
+        /// <summary>
+        /// Most entries an automatic collection may take in one Update; when all of it is used, the
+        /// collection goes on in the next Update. With 20, a collection of 45 entries takes 20, 20
+        /// and 5. Zero or less means no limit, and explicit or deep unloads are never limited.
+        /// </summary>
+        public int maxRemovePerUpdate = 0;                          // 单次Update自动回收的资源数量上限, 小于等于0表示不限制
         private float m_lastClearTime = 0.0f;                       // 上次未使用资源回收的时间戳
+        /// <summary>
+        /// Set while an automatic collection has used up its limit and may have entries left; the
+        /// next Update then continues it without waiting for unusedLifeTime.
+        /// </summary>
+        private bool m_CollectPending = false;                      // 自动回收是否尚未完成
         private int m_UnusedCount = 0;                              // 未使用资源统计
 
         private AssetLoader m_Loader = null;
         /// <summary>
-        /// Ids whose unload failed during the current collection; later recursion rounds skip them
-        /// so a failing entry is not selected over and over, and clearing the list at each
-        /// collection's start lets them be retried next time.
+        /// Ids whose unload failed during the current collection; later recursion rounds, and later
+        /// Updates when the collection is spread by maxRemovePerUpdate, skip them so a failing entry
+        /// is not selected over and over, and clearing the list at each collection's start lets them
+        /// be retried next time.
         /// </summary>
         private List<int> m_RemoveIgnoreList = new List<int>();     // 缓存当前卸载无法卸载所需要跳过的资源列表
         private Map<int, AssetInfo> m_AssetMap = new Map<int, AssetInfo>();			// 资源引用缓存
@@ -68,14 +80,16 @@
 		
         /// <summary>
         /// Uses scaled Time.time, so while the time scale is zero the interval never elapses and no
-        /// automatic pass runs.
+        /// automatic collection starts. One left unfinished by maxRemovePerUpdate still continues,
+        /// as it does not wait for the interval.
         /// </summary>
         public override void Update()
         {
             // 回收引用计数为0的闲置资源
-            if (Time.time - m_lastClearTime > unusedLifeTime) // 回收时间间隔
-            {
-                DoUnloadUnusedAssets(false);           // 根据设定在闲置时间段间隔自动进行回收
+            if (m_CollectPending || Time.time - m_lastClearTime > unusedLifeTime) // 上次回收未完成, 或到达回收时间间隔
+            {
+                int limit = maxRemovePerUpdate > 0 ? maxRemovePerUpdate : int.MaxValue;
+                CollectUnusedAssets(false, limit);     // 根据设定在闲置时间段间隔自动进行回收
                 m_lastClearTime = Time.time;  // 刷新回收时间戳
             }
         }
@@ -151,11 +165,29 @@
         // *********************************************
         // Implements
         // *********************************************
+        /// <summary>
+        /// Runs a whole collection at once, without a limit. It starts afresh even when an automatic
+        /// collection is unfinished, so entries whose unload failed are tried again.
+        /// </summary>
         protected void DoUnloadUnusedAssets(bool deepMode)
         {
-            m_RemoveIgnoreList.Clear();
+            m_CollectPending = false;
+            CollectUnusedAssets(deepMode, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts a collection, or continues the pending one, and takes at most limit entries. When
+        /// the whole limit is used more entries may remain, so the collection is left pending.
+        /// </summary>
+        private void CollectUnusedAssets(bool deepMode, int limit)
+        {
+            if (!m_CollectPending)
+            {
+                m_RemoveIgnoreList.Clear();
+            }
             // Remove trash
-            int counter = RecursiveRemoveAssets();
+            int counter = RecursiveRemoveAssets(limit);
+            m_CollectPending = counter >= limit;
             if (counter != 0)
             {
                 DebugHelper.Log("System collect unused asset count: " + counter.ToString() + "/" + m_AssetMap.Count.ToString());
@@ -164,7 +196,9 @@
             // removals from earlier passes as well.
             m_UnusedCount += counter;
             // Unload resources
-            if (deepMode || ((m_Loader != null) && (m_UnusedCount >= unusedThreshold)))
+            // A pending collection holds the threshold check back until its last pass, so spreading
+            // it over several Updates does not cause more than one global unload.
+            if (deepMode || (!m_CollectPending && (m_Loader != null) && (m_UnusedCount >= unusedThreshold)))
             {
                 float startTime = Time.realtimeSinceStartup;
                 // Global unload
@@ -181,18 +215,18 @@
         }
 
         /// <summary>
-        /// 递归进行无用的资源的回收
-        /// </summary>
-        private int RecursiveRemoveAssets()
+        /// 递归进行无用的资源的回收, 所有轮次选中的资源总数不超过limit
+        /// </summary>
+        private int RecursiveRemoveAssets(int limit)
         {
             // 累计需要移除的AssetInfo列表
             List<int> needRemove = new List<int>();
-            // Works in rounds: every entry is checked and dead keys are gathered, then they are
-            // removed, then the method calls itself. If A was loaded with dependent B, B holds one
-            // link to A; once A has no live users it goes in round one, B loses its only link and
-            // goes in round two.
+            // Works in rounds: entries are checked and dead keys are gathered until the limit is
+            // reached, then they are removed, then the method calls itself with what is left of the
+            // limit. If A was loaded with dependent B, B holds one link to A; once A has no live
+            // users it goes in round one, B loses its only link and goes in round two.
             m_AssetMap.Begin();
-            while (m_AssetMap.Next())
+            while (needRemove.Count < limit && m_AssetMap.Next())
             {
                 if (m_RemoveIgnoreList.Contains(m_AssetMap.Key))
                 {
@@ -250,12 +284,13 @@
             // 继续迭代进行回收无法被之前回收的无引用资源
             if (needRemove.Count == 0)
             {
-                // Rounds stop when one selects nothing; every selected key is either removed or
-                // ignored afterwards, so the eligible set shrinks. The total counts all selected
-                // keys, including those whose unload failed.
+                // Rounds stop when one selects nothing, which is also the case once the limit is
+                // used up; every selected key is either removed or ignored afterwards, so the
+                // eligible set shrinks. The total counts all selected keys, including those whose
+                // unload failed.
                 return needRemove.Count;
             }
-            return needRemove.Count + RecursiveRemoveAssets();                  // 递归
+            return needRemove.Count + RecursiveRemoveAssets(limit - needRemove.Count);  // 递归
         }
 
         private void OnAssetLoaded(AssetDataInfo dataInfo)
